A sequence definition says whether it opens or closes its job only through missing values: no startup order means it runs first, and no next id means it runs last. Anyone who needs to know either has to remember that rule and spell out the null test, and a name like `StartupOrder` invites the wrong guess that zero means first. Let callers ask a sequence definition directly whether it is first or last in its job. Existing implementations must keep compiling untouched, and both properties must keep their present meaning.

The two ends of a job are encoded as nulls. The comment on `NextId` says a null value makes the sequence the last one in the job, and the comment on `StartupOrder` says a null value makes the definition the first one that will be run. Both are plain `int?` properties, so the rule lives only in the prose. Code that wants to know where a definition stands has to repeat a null comparison whose meaning is not evident at the point of use.

`StartupOrder` is the one more likely to mislead. It reads like a position, yet its comment describes the id of the definition that must succeed beforehand. Somebody guessing from the name would test for zero. A definition with `StartupOrder` equal to 0 is in fact waiting on the definition whose id is 0, so it is not first. Giving the question a name, answered in one place beside the contract, removes that guess.

The obvious shape would be two more properties on `ISequenceDef`, but that asks every implementer to supply them. `SequenceDef` implements this interface and `ISequence` extends it, so new abstract members would reach both the definitions and the instantiated sequences. Default interface bodies would avoid that, but they depend on a language version and runtime the project probably has not committed to. Extension methods need neither. I put `IsFirst` and `IsLast` in a static class next to the interface, in the same namespace, so code that already imports the namespace for `ISequenceDef` can call them without another using directive. They also apply to anything typed as `ISequence`, and to each item of the `SeqDefs` that a `Job` exposes.

Take a definition with `StartupOrder` null and `NextId` 2. Today a caller gets just those two values and must interpret them; with the new methods `IsFirst()` gives true and `IsLast()` gives false. With `StartupOrder` 0 and `NextId` null the answers are false and true. When both are null, both answers are true, which is right for a job consisting of a single sequence, so the two must not be treated as mutually exclusive.

`NextId` has a setter, so the answer has to be worked out on every call instead of being remembered: assigning 3 to a null `NextId` must turn `IsLast()` from true to false at once. The methods report only what the definition itself states. They do not check that the id refers to a sequence that exists, nor that only one definition in a job claims to be first; that would need the whole collection and is a separate concern. The properties keep their types, accessors and meaning, so existing null comparisons stay valid. Their comments should point to the new methods, otherwise readers of the contract will carry on writing the test by hand.

Tests should pin down null, 0 and a positive id for each property, with 0 being the case that matters most. One more should cover a definition with both values null, and another should change `NextId` between two calls to show that the result follows the current value.

@@ -10,6 +10,7 @@
     /// <seealso cref="SequenceDef"/>
     /// <seealso cref="Sequence"/>
     /// <seealso cref="IActivity"/>
+    /// <seealso cref="SequenceDefOrderExtensions"/>
     public interface ISequenceDef : ILoggableDef
     {
 
@@ -40,7 +41,8 @@
         /// <summary>
         /// Gets or sets the id of the <see cref="Sequence"/> that be run after the current <see cref="Sequence"/>
         /// has completed successfully. When the value is <see langword="null"/> the current <see cref="Sequence"/>
-        /// will be the last <see cref="Sequence"/> in the job.
+        /// will be the last <see cref="Sequence"/> in the job, which
+        /// <see cref="SequenceDefOrderExtensions.IsLast"/> tests for.
         /// </summary>
         int? NextId { get; set; }
         /// <summary>
@@ -51,8 +53,38 @@
         /// <summary>
         /// Gets the id of the <see cref="ISequenceDef"/> the current <see cref="ISequenceDef"/> must
         /// succeed after before it may be run. If this value is <see langword="null"/> this 
-        /// <see cref="ISequenceDef"/> is the first <see cref="ISequenceDef"/> that will be run.
+        /// <see cref="ISequenceDef"/> is the first <see cref="ISequenceDef"/> that will be run, which
+        /// <see cref="SequenceDefOrderExtensions.IsFirst"/> tests for. Zero is an id like any other.
         /// </summary>
         int? StartupOrder { get; }
     }
+
+    /// <summary>
+    /// Tells where an <see cref="ISequenceDef"/> stands in the running order of its job
+    /// </summary>
+    /// <seealso cref="ISequenceDef"/>
+    public static class SequenceDefOrderExtensions
+    {
+        /// <summary>
+        /// Determines whether the <see cref="ISequenceDef"/> is the first one that will be run, meaning that
+        /// its <see cref="ISequenceDef.StartupOrder"/> is <see langword="null"/>
+        /// </summary>
+        /// <param name="sequenceDef">The <see cref="ISequenceDef"/> to examine</param>
+        /// <returns><see langword="true"/> if no other definition has to succeed before it</returns>
+        public static bool IsFirst(this ISequenceDef sequenceDef)
+        {
+            return !sequenceDef.StartupOrder.HasValue;
+        }
+
+        /// <summary>
+        /// Determines whether the <see cref="ISequenceDef"/> is the last one in the job, meaning that
+        /// its <see cref="ISequenceDef.NextId"/> is currently <see langword="null"/>
+        /// </summary>
+        /// <param name="sequenceDef">The <see cref="ISequenceDef"/> to examine</param>
+        /// <returns><see langword="true"/> if no other sequence is to be run after it</returns>
+        public static bool IsLast(this ISequenceDef sequenceDef)
+        {
+            return !sequenceDef.NextId.HasValue;
+        }
+    }
 }
